In the ACR results pane, LoadData repeats the same row bookkeeping for each of the six pair combinations: create the row, set its pair label, update the worst-case margin, add it to the table. The order matters, and a forgotten or misplaced step would silently lose a row or highlight the wrong margin. Make this bookkeeping exist once, and work out the worst-case margin once for the finished table. The grid must show the same rows, order, values and highlighting. The only accepted difference is that a load failing part-way no longer leaves a partly computed minimum behind.

LoadData builds six rows by hand, and around each row's real content sits the same ritual. It calls NewRow, assigns the label to PairsColumn, fills in the location-specific cells, calls DetermineWorstCaseMargin on the row and finally calls Rows.Add. Only the label and the location-specific cells differ between rows. The rest is the same handful of statements, told apart by comments such as //Row 2.

The weakness is that correctness rests on every copy keeping the same order. The comment on the first row says so: the margin update has to come after MarginColumn is filled, because it reads the value back out of the row. That rule applies to all six places but is written at one of them. If someone drops the DetermineWorstCaseMargin call from the row for 36 / 78, nothing fails; the minimum simply ignores that pair. If someone drops Rows.Add, a pair combination vanishes from the grid without any message.

The minimum is really a property of the whole table, not of a row under construction. The grid only needs it when binding happens, and the comment near the end of the load already says binding waits until all six rows have been through DetermineWorstCaseMargin. So nothing gains from keeping a running value while the rows are built. I can let that method take the DataTable and walk its rows once, right after the last row is filled and before the table goes into the DataSet.

With the margin step gone from the row tail, creating, labelling and adding a row can become one operation. I want a small private method, AddPairRow, that takes the table and the label, creates the row, sets PairsColumn, adds the row and returns it. Each row in LoadData then opens with a single statement naming its pair, followed directly by the branch that fills it. The //Row comments are no longer needed, since the label in the call identifies the row better than a number does.

This does mean a row joins the table before its other cells are filled. That is safe here: the table is a local that has not been bound to the grid yet, so nobody observes the half-filled row, and a DataRow that already belongs to a table accepts cell assignments just as a detached one does. The conversion of a string into a Double column happens at assignment in both cases, so a bad string still throws at the same statement. Row order follows the order of the calls, which stays as it is.

I considered going further and folding the Primary and Secondary branches into one method that takes every cell value. The branches read differently named members for each pair and location, so such a method would need a long argument list at twelve call sites, most of them strings that are easy to swap. Looking the members up by name would shorten that but give up compile-time checking. The bookkeeping is the part that is truly identical, so I stop there and leave the branches alone.

For the minimum itself, DataTable.Compute with a MIN expression is tempting. The column name comes from translated text with a unit suffix, though, so it would need escaping inside the expression, and a translation containing a bracket could break it. A plain foreach over table.Rows with the existing comparison has no such trap. I also keep the conversion through ToString and Convert.ToDouble exactly as it is, because the highlighting probably compares printed text, and I do not want to alter the stored value in any digit. It is simply done once per row into a local instead of being written twice.

Take margins of 4.5, 2.3, 6, 2.3, 3.8 and 5.1 in row order, with WorseCaseMargin starting at a very large value. Today the field becomes 4.5 after the first row, 2.3 after the second, and stays there, since the comparison is a strict less-than. With the single pass the same six comparisons run in the same order over the finished table and end at 2.3 as well. The tie between the second and fourth rows makes no difference either way.

The one difference shows up when a load fails part-way. Suppose the third row gets a string that cannot be converted to a number. At present the first two margins, 4.5 and 2.3, have already been folded in, so the field is left at 2.3. Afterwards the exception arrives before the single pass, and the field keeps the value it had on entering the row building. The table is not bound in either case, so a minimum from two rows that never reach the grid is no loss.

The single pass still starts from whatever WorseCaseMargin holds, so it relies on that field being reset for each load. LoadData probably does this at its start, and I should confirm it, because the pane is loaded for both the primary and the secondary location. I do not want to move the reset into DetermineWorstCaseMargin, as that would change what a failed load leaves behind even more.

Both DetermineWorstCaseMargin and the new method are private, so changing the parameter from DataRow to DataTable affects nobody outside the class. LoadData keeps its signature, and its callers pass a location, a grid by reference and the application manager exactly as now. Two comments do become false: the summary at the top, which says the margin is tracked while each row is built, and the description of the per-row order above the first row. Both need to state the new sequence.

A test should load the pane for each location with distinct margins and check that the bound table has six rows labelled 12 / 36, 12 / 45, 12 / 78, 36 / 45, 36 / 78 and 45 / 78 in that order, each with its own values. It should also place the smallest margin in the first row, in a middle row and in the last row, and check which margin cell is highlighted. The last-row case matters most, because it fails if the pass over the table ever runs before the final row is filled. A tie, as in the example above, is worth one further case.

@@ -2,7 +2,7 @@
  * Builds the ACR result grid for either the primary or the secondary measurement location, then
  * styles its cells as the grid reports rows. LoadData reads six pair-combination results from the
  * application manager's ACR object and puts them into a DataTable, one row per combination. It
- * binds that table to the supplied grid control. While each row is built, DetermineWorstCaseMargin
+ * binds that table to the supplied grid control. Just before binding, DetermineWorstCaseMargin
  * keeps the smallest margin in the WorseCaseMargin field. InitializeRow later colours the result
  * cell from the untranslated pass/fail text and highlights every margin cell equal to that stored
  * minimum. LoadData must therefore run before the grid raises its row events, because those events
@@ -130,13 +130,11 @@
                 DataColumn dataColumntFrequency = new DataColumn(FrequencyColumn, System.Type.GetType("System.Double"));
                 tableResult.Columns.Add(dataColumntFrequency);
 
-                // Each of the six rows follows the same order: pair label, then the
-                // location-specific fields, then the worst-margin update, then Rows.Add.
-                DataRow currentDataRow = tableResult.NewRow();
-
+                // Each of the six rows is added with its pair label first. The location-specific
+                // fields are then filled in on the row that AddPairRow returns.
                 // The six labels cover every pairing of the four pairs 12, 36, 45 and 78 (4 choose
                 // 2 = 6).
-                currentDataRow[PairsColumn] = "12 / 36";
+                DataRow currentDataRow = AddPairRow(tableResult, "12 / 36");
                 if (Location == MeasurementLocation.Primary)
                 {
                     temp = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.ACR.Primary12and36PassFailEnum);
@@ -162,15 +160,8 @@
                     currentDataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.ACR.Secondary12and36Limit.ToString());
                     currentDataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.ACR.Secondary12and36Frequency);
                 }
-                // Has to come after MarginColumn is filled, because it reads the margin back out
-                // of this row.
-                DetermineWorstCaseMargin(currentDataRow);
-                tableResult.Rows.Add(currentDataRow);
-
-                //Row 2
-                currentDataRow = tableResult.NewRow();
-
-                currentDataRow[PairsColumn] = "12 / 45";
+
+                currentDataRow = AddPairRow(tableResult, "12 / 45");
                 if (Location == MeasurementLocation.Primary)
                 {
                     temp = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.ACR.Primary12and45PassFailEnum);
@@ -191,13 +182,8 @@
                     currentDataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.ACR.Secondary12and45Limit.ToString());
                     currentDataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.ACR.Secondary12and45Frequency);
                 }
-                DetermineWorstCaseMargin(currentDataRow);
-                tableResult.Rows.Add(currentDataRow);
-
-                //Row 3
-                currentDataRow = tableResult.NewRow();
-
-                currentDataRow[PairsColumn] = "12 / 78";
+
+                currentDataRow = AddPairRow(tableResult, "12 / 78");
                 if (Location == MeasurementLocation.Primary)
                 {
                     temp = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.ACR.Primary12and78PassFailEnum);
@@ -218,13 +204,8 @@
                     currentDataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.ACR.Secondary12and78Limit.ToString());
                     currentDataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.ACR.Secondary12and78Frequency);
                 }
-                DetermineWorstCaseMargin(currentDataRow);
-                tableResult.Rows.Add(currentDataRow);
-
-                //Row 4
-                currentDataRow = tableResult.NewRow();
-
-                currentDataRow[PairsColumn] = "36 / 45";
+
+                currentDataRow = AddPairRow(tableResult, "36 / 45");
                 if (Location == MeasurementLocation.Primary)
                 {
                     temp = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.ACR.Primary36and45PassFailEnum);
@@ -245,13 +226,8 @@
                     currentDataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.ACR.Secondary36and45Limit.ToString());
                     currentDataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.ACR.Secondary36and45Frequency);
                 }
-                DetermineWorstCaseMargin(currentDataRow);
-                tableResult.Rows.Add(currentDataRow);
-
-                //Row 5
-                currentDataRow = tableResult.NewRow();
-
-                currentDataRow[PairsColumn] = "36 / 78";
+
+                currentDataRow = AddPairRow(tableResult, "36 / 78");
                 if (Location == MeasurementLocation.Primary)
                 {
                     temp = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.ACR.Primary36and78PassFailEnum);
@@ -272,13 +248,8 @@
                     currentDataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.ACR.Secondary36and78Limit.ToString());
                     currentDataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.ACR.Secondary36and78Frequency);
                 }
-                DetermineWorstCaseMargin(currentDataRow);
-                tableResult.Rows.Add(currentDataRow);
-
-                //Row 6
-                currentDataRow = tableResult.NewRow();
-
-                currentDataRow[PairsColumn] = "45 / 78";
+
+                currentDataRow = AddPairRow(tableResult, "45 / 78");
                 if (Location == MeasurementLocation.Primary)
                 {
                     temp = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.ACR.Primary45and78PassFailEnum);
@@ -299,8 +270,10 @@
                     currentDataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.ACR.Secondary45and78Limit.ToString());
                     currentDataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.ACR.Secondary45and78Frequency);
                 }
-                DetermineWorstCaseMargin(currentDataRow);
-                tableResult.Rows.Add(currentDataRow);
+
+                // Reads the margins back out of the table, so all six rows have to be filled
+                // before this call.
+                DetermineWorstCaseMargin(tableResult);
 
                 // Adding the table to this DataSet makes that DataSet its owner. A DataTable can
                 // belong to only one DataSet, so adding it to another DataSet afterwards would
@@ -391,11 +364,31 @@
              e.Layout.Bands[0].Columns["HiddenResult"].Hidden = true;
         }
         #endregion
-        private void DetermineWorstCaseMargin(DataRow dataRow)
-        {
-            if (Convert.ToDouble(dataRow[MarginColumn].ToString())<WorseCaseMargin)
-            {
-                WorseCaseMargin =Convert.ToDouble(dataRow[MarginColumn].ToString());
+
+        /// <summary>
+        /// Appends a row that holds only its pair label and returns it, so the caller can fill in
+        /// the remaining cells.
+        /// </summary>
+        private DataRow AddPairRow(DataTable table, string pairs)
+        {
+            DataRow dataRow = table.NewRow();
+            dataRow[PairsColumn] = pairs;
+            table.Rows.Add(dataRow);
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Lowers WorseCaseMargin to the smallest margin found in the filled table.
+        /// </summary>
+        private void DetermineWorstCaseMargin(DataTable table)
+        {
+            foreach (DataRow dataRow in table.Rows)
+            {
+                double margin = Convert.ToDouble(dataRow[MarginColumn].ToString());
+                if (margin < WorseCaseMargin)
+                {
+                    WorseCaseMargin = margin;
+                }
             }
         }
     }
